The skill test fixtures build the pilot's rows and every enemy in one fixed shape. A test can choose only the pilot's main skill and an enemy's life. It cannot give the pilot a different weapon, attack power or bought upgrade, and it cannot give an enemy a prefab other than the Drone, items, experience or score.

Worse, the rows reuse list and upgrade objects across fields, so changing one value after the fact silently changes others. Tests should be able to shape these rows safely while today's calls keep building exactly what they build now.

GameScene builds a single pilot row inline. Life, AttackSpeed and SkipTime are literal lists of five values, ShotCount is the `five` list, and MainSkillIndex comes from the one parameter. It also builds a single upgrade row whose Fuel, Power and Property all point at the same `none` UpgradeInfo. Both rows go into the data tables, and then `WeaponPrefab("Gun")` runs. A test that wants anything else has to reach into `data.dataTable` after the scene is built. By then the pilot has already been created from the row, so the change comes too late.

NewEnemy has the same gap. The Drone prefab is the only prefab it can make. Its row hardwires PrefabName "Drone", and the shared `one` list backs AttackPower, ShotCount, GainExp and GainScore at once.

The sharing is more than a matter of style. Suppose a test mutates the upgrade row to give the pilot one level of power, for example by setting Power.Value[0] to 10. Fuel.Value[0] and Property.Value[0] become 10 as well, because all three are one object. On the enemy side, setting GainExp[0] to 7 also makes AttackPower[0], ShotCount[0] and GainScore[0] equal 7. Any hook that lets a test shape these rows is a trap unless every field owns its own list or UpgradeInfo.

So the job has two parts. Give tests a way to shape the pilot row, the pilot's upgrade row and the enemy row before they are used. And make sure each field of those rows is a separate object.

I considered taking whole rows as optional parameters with null defaults. I don't know for certain that the DataTable row types are classes, although the object initialisers and List fields make that likely. More importantly, a whole-row parameter forces the test to restate every field it doesn't care about. Callbacks fit better. The file already uses that style: `groups` is an `Action<StateManager>`, and Scenes.Build takes a lambda for the Character. So GameScene gets two more optional trailing parameters, `pilotRow` and `upgradeRow`, each an Action over its row type. NewEnemy gets a `prefab` name defaulting to "Drone" and a `row` action. Because they are all trailing optionals with defaults, the existing `GameScene(mainSkill, groups)` shape and `NewEnemy(pos, life)` keep compiling and keep producing the same objects.

The defaults move into public builders: PilotRow(mainSkill), PilotUpgrade() and EnemyRow(prefab, life). A test can then also start from the standard row without going through the scene. PilotRow produces exactly today's values: Index 1, life 100 at each level, attack power 10 through 50, attack speed 1, WeaponName "Gun", ShotType 1, shot count 1, skip time 0, the given main skill and PropertyDamage 2. PilotUpgrade keeps Index 1 and an empty StarSkill list. Its three UpgradeInfo values come from a small helper, so each is a new object holding five zeros. EnemyRow keeps life as given, AttackPower, ShotCount, GainExp and GainScore at 1, AttackSpeed at 1, SkipTime and DashSpeed at 0, and no items. Each of those lists is now created separately.

The five levels appear in three places: MaxLevel in the constant row, the length of each per-level list, and the length of the upgrade values. I name that count once as a constant and add a PerLevel helper that fills a fresh list with one value per level. The constant row then reads MaxLevel from the same constant. The count stays 5, so nothing a test sees changes. A change to the level count would still have to be made in the attack power list and the upgrade values as well as in the constant.

Ordering inside GameScene matters. The callbacks have to run after the default row is built and before the row is added to `st_character` and `st_upgrade_pilot`. That way anything that reads the tables during `main.Create` or `MaxLife` sees the shaped row. MainSkillIndex is set by PilotRow from `mainSkill` before the callback runs, so a callback may still override it. The weapon prefab is now made from `pilot.WeaponName` instead of the literal "Gun". A test that renames the weapon then gets a prefab under that name, and with no callback the name is still "Gun".

Some tests probably call WeaponPrefab for another weapon themselves, as the item tests do for "Laser". They keep working because WeaponPrefab itself is untouched. Whether creating the same weapon prefab twice in one test is harmless depends on Host, which still has to be checked. That case arises if a test creates by hand the prefab the pilot's weapon names, whether "Gun" or a renamed one.

For enemies, the inline prefab block becomes EnemyPrefab(name). It keeps the `Resources.Load` check so each name is made only once. It keeps the StateMachine, MovableObject, Enemy with an Animator as unitObject, aiName "EnemyMove", the enemy layer and the radius-20 CircleCollider2D. NewEnemy calls it with the chosen prefab name, builds the row through EnemyRow with the same name, runs the callback, and hands the result to `UnitManager.Instance.CreateEnemy`. The position and SetActive handling after that stay as they are. With the defaults, `NewEnemy(pos)` loads or makes "Prefabs/Enemy/Drone" and creates an enemy from a row with life 100, exactly as before.

Edge cases deserve a moment. A callback may replace a list outright, for example `r.Item = new List<int> { 3 }`. That is fine because the row is used only after the callback returns. A callback may set PrefabName to something other than the `prefab` argument. In that case the prefab made is the one named by the argument, and CreateEnemy will look for the row's name. So the doc comment should make clear that the prefab argument is the way to choose the prefab. An Index of 1 for every enemy row is what the fixture already does, and I leave it. The constant row stays cleared and refilled with SkillPrice 30.

Tests of this should pin down four things. `GameScene(pilotRow: r => r.AttackPower = PerLevel(99))` gives a pilot whose row in `st_character` has 99 at level 1. Changing Power in `upgradeRow` leaves Fuel and Property at zero. `NewEnemy(pos, row: r => r.GainExp[0] = 7)` leaves AttackPower[0] at 1. `NewEnemy(pos, 100, "Bomber")` creates an enemy from a prefab under "Prefabs/Enemy/Bomber". The existing skill and sound tests act as the check that the defaults are unchanged.

Finally, the comments have to stay true. The class summary gains that the rows can be shaped. The GameScene summary says when the callbacks run, and NewEnemy's summary names the prefab choice and the row callback. Each new builder states that its lists are its own, since that is the property a test relies on when it mutates them.

@@ -7,7 +7,7 @@
 {
     /// Builders for what the editor holds in a scene: state groups under a StateManager, states
     /// with their actions and conditions, paths in a PathManager; and a game scene with no stage
-    /// around a pilot of its own.
+    /// around a pilot of its own, whose rows, like those of the enemies around it, a test may shape.
     public static class SkillFixtures
     {
         public static StateManager NewStateManager()
@@ -59,6 +59,17 @@
             return new HashCodePair { hashKey = name.GetHashCode() };
         }
 
+        /// Levels the game scene's constant row allows, and so entries in each per-level list of a pilot row.
+        public const int PilotLevels = 5;
+
+        /// A new list with the given value at each of the pilot's levels.
+        public static List<T> PerLevel<T>(T value)
+        {
+            var list = new List<T>();
+            for (int i = 0; i < PilotLevels; i++) list.Add(value);
+            return list;
+        }
+
         public static Path NewPath(string key, params Vector3[] points)
         {
             Path p = new Path { key = Key(key), transPos = points, transRot = new List<Quaternion>(), transScale = new List<Vector3>() };
@@ -75,24 +86,47 @@
             w.projectileSlotData = new Weapon.ProjectileSlotData[0];
         }
 
+        /// The pilot row GameScene creates its main pilot from: life 100, attack power 10 to 50 by
+        /// level, a "Gun", one shot, and the given main skill row. Each list is its own.
+        public static DataTable.ST_CHARACTER PilotRow(int mainSkill = 0)
+        {
+            return new DataTable.ST_CHARACTER { Index = 1, Life = PerLevel(100), AttackPower = new List<int> { 10, 20, 30, 40, 50 },
+                AttackSpeed = PerLevel(1f), WeaponName = "Gun", ShotType = 1, ShotCount = PerLevel(1), SkipTime = PerLevel(0f), MainSkillIndex = mainSkill, PropertyDamage = 2 };
+        }
+
+        /// The pilot's upgrade row with nothing bought: fuel, power and property each an upgrade of
+        /// its own at zero for every level, and no star skills.
+        public static DataTable.ST_UPGRADE_PILOT PilotUpgrade()
+        {
+            return new DataTable.ST_UPGRADE_PILOT { Index = 1, Fuel = NoUpgrade(), Power = NoUpgrade(), Property = NoUpgrade(), StarSkill = new List<StarSkillInfo>() };
+        }
+
+        static UpgradeInfo NoUpgrade()
+        {
+            return new UpgradeInfo { Value = new double[] { 0, 0, 0, 0, 0 } };
+        }
+
         /// The game scene as StageFixtures lays it out, its manager's start (the stage) left off, and
         /// a main pilot created from a pilot row of its own (level 1 of 5) with the given main skill row.
-        public static Character GameScene(int mainSkill = 0, System.Action<StateManager> groups = null)
+        /// pilotRow and upgradeRow, if given, shape that row and the pilot's upgrade row after they are
+        /// built and before the tables hold them; the weapon prefab follows the row's WeaponName.
+        public static Character GameScene(int mainSkill = 0, System.Action<StateManager> groups = null,
+            System.Action<DataTable.ST_CHARACTER> pilotRow = null, System.Action<DataTable.ST_UPGRADE_PILOT> upgradeRow = null)
         {
             GameTimer.Pause = false;
             DataManager data = StageFixtures.KeptManagers();
             data.GetInGameData.subCharIndex = 0;           // no partner
             data.dataTable.st_constant_value.Clear();
-            data.dataTable.st_constant_value.Add(new DataTable.ST_CONSTANT_VALUE { MaxLevel = 5, SkillPrice = 30 });
-            var five = new List<int> { 1, 1, 1, 1, 1 };
-            var pilot = new DataTable.ST_CHARACTER { Index = 1, Life = new List<int> { 100, 100, 100, 100, 100 }, AttackPower = new List<int> { 10, 20, 30, 40, 50 },
-                AttackSpeed = new List<float> { 1, 1, 1, 1, 1 }, WeaponName = "Gun", ShotType = 1, ShotCount = five, SkipTime = new List<float> { 0, 0, 0, 0, 0 }, MainSkillIndex = mainSkill, PropertyDamage = 2 };
+            data.dataTable.st_constant_value.Add(new DataTable.ST_CONSTANT_VALUE { MaxLevel = PilotLevels, SkillPrice = 30 });
+            DataTable.ST_CHARACTER pilot = PilotRow(mainSkill);
+            if (pilotRow != null) pilotRow(pilot);
             data.dataTable.st_character.Clear();
             data.dataTable.st_character.Add(pilot);
-            var none = new UpgradeInfo { Value = new double[] { 0, 0, 0, 0, 0 } };
+            DataTable.ST_UPGRADE_PILOT upgrade = PilotUpgrade();
+            if (upgradeRow != null) upgradeRow(upgrade);
             data.dataTable.st_upgrade_pilot.Clear();
-            data.dataTable.st_upgrade_pilot.Add(new DataTable.ST_UPGRADE_PILOT { Index = 1, Fuel = none, Power = none, Property = none, StarSkill = new List<StarSkillInfo>() });
-            WeaponPrefab("Gun");
+            data.dataTable.st_upgrade_pilot.Add(upgrade);
+            WeaponPrefab(pilot.WeaponName);
             GameSceneManager game = StageFixtures.GameScene();
             game.enabled = false;
             game.soundManager.InstanceInit();
@@ -111,23 +145,38 @@
             return main;
         }
 
-        /// An enemy from its prefab under Prefabs/Enemy/ and its row, created by UnitManager at pos.
-        public static Enemy NewEnemy(Vector3 pos, int life = 100)
+        /// An enemy from its prefab under Prefabs/Enemy/ (the Drone unless another is named) and its
+        /// row, created by UnitManager at pos. row, if given, shapes the enemy's row before it is
+        /// created; the prefab is chosen by name here, not by the row's PrefabName.
+        public static Enemy NewEnemy(Vector3 pos, int life = 100, string prefab = "Drone", System.Action<DataTable.ST_ENEMY> row = null)
         {
-            if (Resources.Load("Prefabs/Enemy/Drone") == null)
-            {
-                GameObject p = Host.NewPrefab("Prefabs/Enemy/Drone");
-                p.AddComponent<StateMachine>(); p.AddComponent<MovableObject>(); Enemy pe = p.AddComponent<Enemy>();
-                pe.unitObject = p.AddComponent<Animator>(); pe.aiName = "EnemyMove"; p.layer = StageFixtures.EnemyLayer;
-                p.AddComponent<CircleCollider2D>().radius = 20;
-            }
-            var one = new List<int> { 1 };
-            var row = new DataTable.ST_ENEMY { Index = 1, PrefabName = "Drone", Life = new List<int> { life }, AttackPower = one, AttackSpeed = new List<float> { 1 },
-                ShotCount = one, SkipTime = new List<float> { 0 }, DashSpeed = new List<float> { 0 }, Item = new List<int>(), GainExp = one, GainScore = one };
-            Enemy e = UnitManager.Instance.CreateEnemy(row, eUnitType.ENEMY);
+            EnemyPrefab(prefab);
+            DataTable.ST_ENEMY enemyRow = EnemyRow(prefab, life);
+            if (row != null) row(enemyRow);
+            Enemy e = UnitManager.Instance.CreateEnemy(enemyRow, eUnitType.ENEMY);
             e.transform.position = pos;
             e.gameObject.SetActive(true);
             return e;
         }
+
+        /// An enemy prefab under Prefabs/Enemy/, made once: a state machine running the "EnemyMove"
+        /// group, a collider of radius 20 on the enemy layer.
+        public static void EnemyPrefab(string name)
+        {
+            if (Resources.Load("Prefabs/Enemy/" + name) != null) return;
+            GameObject p = Host.NewPrefab("Prefabs/Enemy/" + name);
+            p.AddComponent<StateMachine>(); p.AddComponent<MovableObject>(); Enemy pe = p.AddComponent<Enemy>();
+            pe.unitObject = p.AddComponent<Animator>(); pe.aiName = "EnemyMove"; p.layer = StageFixtures.EnemyLayer;
+            p.AddComponent<CircleCollider2D>().radius = 20;
+        }
+
+        /// An enemy row of one level with the given life and prefab, everything else 1 or 0 and no
+        /// items. Each list is its own.
+        public static DataTable.ST_ENEMY EnemyRow(string prefab = "Drone", int life = 100)
+        {
+            return new DataTable.ST_ENEMY { Index = 1, PrefabName = prefab, Life = new List<int> { life }, AttackPower = new List<int> { 1 }, AttackSpeed = new List<float> { 1 },
+                ShotCount = new List<int> { 1 }, SkipTime = new List<float> { 0 }, DashSpeed = new List<float> { 0 }, Item = new List<int>(),
+                GainExp = new List<int> { 1 }, GainScore = new List<int> { 1 } };
+        }
     }
 }
